The key depositor terminal list view can change the online state of only one terminal per call. When several terminals go offline or come back together, each caller has to write its own loop and decide what to do with missing or repeated ids. Let a caller report one online state for a whole group of terminals in a single call. Missing ids should be ignored and each terminal updated once. Existing views and presenters must keep compiling and behaving as they do now.

The contract offers TryChangeTerminalState(bool isOnline, int? terminalId), which carries one state for one terminal. The list shows many terminals, and a shared cause, such as a lost connection, can plausibly change several of them at once. A presenter in that position has to loop over the ids itself. Because the id is nullable, it also has to choose what a null entry means, and nothing in the interface helps it choose the same way each time. I want that decision made once, next to the contract it belongs to.

The obvious move is a second method on IKeyDepositorVirtualTerminalListView, but the Windows Forms list view fulfils this contract, and a new abstract member would stop it compiling until it is changed too. A default interface body would avoid that, but it needs runtime support that a Windows Forms program may not have, and I would have to check the target framework first. An extension method on the interface has neither problem. It works with every implementation, and it reaches the grid only through the existing single-terminal call, so each view keeps its own way of finding and repainting a row.

I take the state first and the ids second, in the same order as the single call, and I accept IEnumerable<int?> so that ids can be handed over in the nullable form the contract already uses. The price is that a list of plain int does not convert implicitly and needs a projection first. I accept that, since a second signature would add surface for little gain. The collection type needs an import of System.Collections.Generic, which the using block lacks as it stands.

Take the ids 4, null, 7, 4 with isOnline false. Today a caller that simply loops makes four calls: false with 4, false with null, false with 7, and false with 4 again. What a view does with the null is its own affair, and the second 4 is at best wasted work. With the new method the view gets exactly two calls, false with 4 and then false with 7. An empty sequence gives no calls at all. A HashSet<int> remembers the ids already passed on, so the order of first appearance is kept.

Skipping null applies only to the group call. The single call still accepts null and passes it straight to the view, so nothing changes for a presenter that relies on that. The ids are read while the view is being updated, so a caller that derives them lazily from something the update alters should take a copy first. I do not copy inside the method, because ids probably come from an ordinary array or list. The remark on TryChangeTerminalState should point to the group call, and the file's opening description should mention it, since it speaks only of a single terminal's state.

A test needs only a fake view that records its TryChangeTerminalState calls. It should pin down the two calls from the example in their order, the same ids with isOnline true to show that the state is passed through, and silence for both an empty sequence and one holding only nulls. The presenter and the form need no change for this to compile. Moving any existing loop over to the group call can follow separately.

@@ -1,9 +1,11 @@
 /*
  * Defines the key depositor terminal list view: the presenter fills the grid from an array of
- * terminals, shows or hides the virtual controller column and updates a terminal's online state.
+ * terminals, shows or hides the virtual controller column and updates the online state of one
+ * terminal or of a group of terminals.
  * It receives test, synchronize and set-clock commands, and its grid captions are localizable
  * strings.
  */
+using System.Collections.Generic;
 using Dratara.Application.Commands;
 using Dratara.Application.Views.Core;
 using Dratara.Application.Views.StandardView.Core;
@@ -29,6 +31,8 @@
 
         /// <summary>
         /// Unlike the fire protection list view, the terminal id here is nullable.
+        /// To report the same state for several terminals at once, use
+        /// <see cref="KeyDepositorVirtualTerminalListViewExtensions.TryChangeTerminalStates"/>.
         /// </summary>
         void TryChangeTerminalState(bool isOnline, int? terminalId);
     }
@@ -52,4 +56,29 @@
         string ButtonSynchronizeText { set; }
         string ButtonSetClockCaption { set; }
     }
+
+    public static class KeyDepositorVirtualTerminalListViewExtensions
+    {
+        /// <summary>
+        /// Reports the same online state for a group of terminals. Null ids are skipped and
+        /// a repeated id is passed to the view only once, in order of first appearance.
+        /// </summary>
+        public static void TryChangeTerminalStates(
+            this IKeyDepositorVirtualTerminalListView view,
+            bool isOnline,
+            IEnumerable<int?> terminalIds)
+        {
+            var reportedIds = new HashSet<int>();
+
+            foreach (int? terminalId in terminalIds)
+            {
+                if (!terminalId.HasValue || !reportedIds.Add(terminalId.Value))
+                {
+                    continue;
+                }
+
+                view.TryChangeTerminalState(isOnline, terminalId);
+            }
+        }
+    }
 }
